Clicking the free canvas always throws away the current item selection and the single shapes' part selection. Some views need a carefully built selection to survive a stray click. Let a view opt out of this clearing in its markup, while views that say nothing keep today's behaviour.

When a left click lands on no selectable item, AssociatedObjectOnMouseLeftButtonDown goes straight on to ClearSelection on the MixedItemSelectionService and then to ClearSingleShapePartSelection. No condition stands in front of those two calls, so a view that hosts this behavior cannot keep its selection when the user misses an item by a few pixels. Rebuilding a selection of many items is tedious, and whether a miss should cost that much is a decision for the view.

I add a boolean dependency property, ClearSelectionOnCanvasClick, beside IsActiveProperty, so it can be set or bound in XAML like the existing settings. Its default is true, which keeps every view that does not mention it as it is. Reusing IsActive would be the wrong lever: its changes go through DependencyPropertyChanged, and tying click handling to it would alter what existing views get when they set it to false. A modifier key that protects the selection is another possibility, but it would change the meaning of a click everywhere without anyone asking for it.

The new property needs no change callback, because the handler reads the value at the moment of the click; a binding that changes later simply applies to the next click. The check sits after the branch for an item under the mouse, so selecting an item by click works the same with either value. It guards both clearing calls together, since keeping the items but dropping the selected parts would leave a half-kept selection. The handler's summary states the clearing as unconditional, so it has to mention the option.

Take three selected items and a click on an empty spot. Today both selections are cleared. With the property left at true the same happens; with it set to false the handler returns first and the three items stay selected. A test should pin down both values for a free-canvas click, and that a click on an item still selects it when the value is false.

@@ -38,6 +38,20 @@
                 typeof(Boolean), typeof(MixedItemSelectionBehavior),
                                              new FrameworkPropertyMetadata(true, DependencyPropertyChanged));
 
+        /// <summary>
+        /// <see cref="DependencyProperty">DependencyProperty</see> indicating whether a click
+        /// on the free canvas clears the selection. It is read at the time of the click.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnCanvasClickProperty =
+            DependencyProperty.Register(nameof(ClearSelectionOnCanvasClick),
+                typeof(Boolean), typeof(MixedItemSelectionBehavior),
+                                             new FrameworkPropertyMetadata(true));
+
+        public Boolean ClearSelectionOnCanvasClick {
+            get { return (bool)GetValue(ClearSelectionOnCanvasClickProperty); }
+            set { SetValue(ClearSelectionOnCanvasClickProperty, value); }
+        }
+
 
         #endregion
 
@@ -107,7 +121,8 @@
         #region Private Methods
         /// <summary>
         /// A click selects the item under the mouse alone in the view model's mixed item selection;
-        /// a click on the free canvas clears it and the selection of the single shapes' parts.
+        /// a click on the free canvas clears it and the selection of the single shapes' parts,
+        /// unless <see cref="ClearSelectionOnCanvasClick"/> is false.
         /// </summary>
         private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs )
         {
@@ -117,6 +132,10 @@
 
             if (AssociatedObject.Children.OfType<FrameworkElement>().FirstOrDefault(item => item.IsMouseOver)?.DataContext is ISelectable itemUnderMouse) {
                 viewModel.MixedItemSelectionService.SelectItem(itemUnderMouse);
+                return;
+            }
+
+            if (!ClearSelectionOnCanvasClick) {
                 return;
             }
 
